After a successful move, the block record enumerator exposes the record and the address of the next read, but not where the record itself starts. Skipped entries make that impossible to work out from outside. Callers should be able to learn the current record's own block address.

MoveNextAsync adds record.BlocksCount to CurrentBlock before it checks validity, so by the time Current is set, CurrentBlock already points past the entry that produced it. That is right for a read cursor, but the start address of the converted entry is then gone. Anyone who wants to report a record's position, or go back to it later, has nothing to use. Noting CurrentBlock before the call does not help either, because one call may pass over invalid entries, or entries whose conversion throws, before it returns.

Take an invalid entry at block 0 spanning 3 blocks, followed by a valid, convertible one at block 3 spanning 2. Today a single move leaves CurrentBlock at 5 and Current set to the second record; the caller saw 0 before and 5 after, and the 3 is never exposed. With a separate CurrentRecordBlock, the same move gives 3 there, while CurrentBlock is still 5. If the first entry were valid and convertible instead, the first move would give 0 with CurrentBlock at 3, and the second would give 3 with CurrentBlock at 5.

I keep CurrentBlock's meaning, since the next read depends on it and callers probably do too. The address is captured before the cursor advances and published only after ConvertFromTransportRecord has returned and Current is assigned. A conversion that throws therefore leaves both the record and its address at their previous values, so the two always describe the same entry. The property is a nullable uint because 0 is a genuine address: null can then mean that no record has been converted yet.

The new property sits on the class only. Whether IStorageEnumerator should offer it as well has to be checked separately, since other implementers would probably be affected. A test should pin down null before the first move, 3 for the skipped-entry example above, and an unchanged address when a later move returns false or passes over an entry that cannot be converted.

@@ -31,6 +31,11 @@
         /// Last successfully converted record; kept as is when a move returns false.
         /// </summary>
         private Record _Current;
+        /// <summary>
+        /// Block address of the entry that Current was converted from; null until the first
+        /// record is converted, and changed only together with Current.
+        /// </summary>
+        private uint? _CurrentRecordBlock;
         private readonly CertificateMemory _Reader;
         private readonly BlockSource _Serializer;
         private readonly ILogger<BlockRecordEnumerator> _Logger;
@@ -67,6 +72,19 @@
             }
         }
 
+        public uint? CurrentRecordBlock
+        {
+            get
+            {
+                return _CurrentRecordBlock;
+            }
+
+            private set
+            {
+                _CurrentRecordBlock = value;
+            }
+        }
+
         private CertificateMemory Reader
         {
             get
@@ -123,6 +141,8 @@
                 {
                     return false;
                 }
+
+                uint entryBlock = CurrentBlock;
 
                 // Advancing before the validity check lets invalid entries be skipped. For
                 // example, at block 0 an entry spanning 3 blocks moves the next read to block 3
@@ -136,6 +156,7 @@
                 try
                 {
                     Current = ConvertFromTransportRecord(record, _Serializer);
+                    CurrentRecordBlock = entryBlock;
                     break;
                 }
                 catch (Exception ex)
